Only the sword bar can be knocked down by a third, and the arrow bar can never be emptied, because other bar indexes are silently ignored. All three bars should support both stepping down by a third and emptying, so any skill can show a partial or full loss.

Both `depletebar` and `empty` take a bar index, but neither honours all three bars. `depletebar` only changes `barLength1`, subtracting `originalBarLength/3`, which is 85. `empty` only zeroes `barLength1` and `barLength2`. A call such as `depletebar(2)` or `empty(3)` does nothing at all. The warrior controller only calls `depletebar(1)` and `empty(2)`, so no one has hit this yet. Any new use of the shield or arrow bar would quietly fail.

I want the same step-down and emptying for every bar, with the existing index dispatch extended rather than replaced. I will compute the one-third step once before the branches, so all three bars share a single definition. For bar 1 it is still `originalBarLength/3`, so its behaviour is unchanged. I will not add clamping to the new branches. Bar 1 has none today, and bars that differ in this one respect would be surprising. The drawing code already clamps widths to 5..245 and hides a bar whose length is 1 or less. Indexes outside 1..3 still do nothing, and the doc comment on `empty` has to say that now instead of "only bars 1 and 2".

Example under the present lines: with bar 2 at 255, `depletebar(2)` leaves it at 255. Under the new lines it becomes 170, and the red trail falls 2 per frame toward it in `Update`. With bar 3 at 255, `empty(3)` today leaves it full. Afterwards it is 0. Bar 3's whole row, including its red trail and arrow icon, then disappears, because that row is drawn only while `barLength3-1 > 0`. Bar 2 is drawn differently: its trail and shield icon stay visible when it is emptied. Three `depletebar(3)` calls take a full bar to 0, the same way they already do for bar 1.

The controller probably rewrites bar 3 through `replenish(3)` while the arrow timer runs, so any depletion lasts only until the next refill. That matches how bars 1 and 2 already work. A test should check that `depletebar(2)` and `depletebar(3)` each remove 85 from a full bar, and that `empty(3)` zeroes bar 3. It should also check that bar 1's results and the no-op for index 4 stay the same.

@@ -132,15 +132,24 @@
 	
 	public void depletebar(int barIndex)
 	{
+		// Removes one third, 85, per call, so three calls take a full 255 bar to 0.
+		float step = originalBarLength/3;
 		if ( barIndex == 1 ) 
 		{
-			// Removes one third, 85, per call, so three calls take a full 255 bar to 0.
-			barLength1 = barLength1 - originalBarLength/3;
+			barLength1 = barLength1 - step;
+		}
+		else if ( barIndex == 2 ) 
+		{
+			barLength2 = barLength2 - step;
+		}
+		else if ( barIndex == 3 ) 
+		{
+			barLength3 = barLength3 - step;
 		}
 	}
 
 	/// <summary>
-	/// Only bars 1 and 2 can be emptied; other indexes do nothing.
+	/// Bars 1, 2 and 3 can be emptied; other indexes do nothing.
 	/// </summary>
 	public void empty(int barIndex)
 	{
@@ -151,6 +160,10 @@
 		else if ( barIndex == 2 ) 
 		{
 			barLength2 = 0f;
+		}
+		else if ( barIndex == 3 ) 
+		{
+			barLength3 = 0f;
 		}
 	}
 
